The intercompany cost-to-company rows always state their amounts in the calling company's standard currency. Someone comparing workers across companies may need another currency, such as the group's. Let callers of initFromWorkerDateIntercompany optionally choose the reporting currency; calls that choose none must keep today's amounts.

initFromWorkerDateIntercompany takes a worker and a date, and fixes its target currency at the top: companyCurrency is whatever CompanyInfoHelper.standardCurrency() returns before the company switch is done. The leave and end-of-service accruals are then converted from legalCommitment.CurrencyCode into that one currency. The caller has no say in it, so the only way to get a group-currency figure is to run from a company that happens to use that currency, or to convert the finished amounts a second time.

I add an optional third parameter and let it decide the value of companyCurrency. Converting the finished buckets at the end is the other option, but it sends every amount through two exchange rates and may pick up extra rounding. Choosing the target up front keeps one conversion per amount. I keep the local name companyCurrency, although it is now slightly narrow, because the benefit amounts probably convert through the same variable and a rename would spread the change for no gain. A comment at the declaration states what it holds, and the comment above CostElements has to stop promising company currency.

Take accruals of 1000 on a EUR commitment, a calling company in USD and an assumed rate of 1.10. Today the accrual part of CostElements comes to 1100, in USD, and nothing else can be requested. With "EUR" passed, source and target are the same, so it should stay at 1000. With the argument omitted, null or empty, the target is still USD and the result is still 1100.

The existing intercompany data provider passes only the worker and the date, so it compiles as it stands and keeps the standard currency. The requested code goes through the same truncation to CurrencyCode as the standard one; I do not check that the currency exists, which is left to the conversion helper. It still has to be checked that the commitment's company holds rates for the requested currency. A test should pin down the two-argument result, an explicit currency different from the standard one, and an empty code behaving like none.

@@ -457,9 +457,11 @@
 
         /// <summary>
         /// Same as initFromWorkerDate, but first locates the company that holds the worker's legal
-        /// commitment and does all lookups and the insert inside that company.
-        /// </summary>
-        public void initFromWorkerDateIntercompany(long workerrec, Date asOf)
+        /// commitment and does all lookups and the insert inside that company. Amounts are stated
+        /// in reportingCurrency when one is given, and otherwise in the standard currency of the
+        /// company that is current when the method is called.
+        /// </summary>
+        public void initFromWorkerDateIntercompany(long workerrec, Date asOf, string reportingCurrency = null)
         {
             MPLegalCommitment legalCommitment = new MPLegalCommitment();
             MPBenefitWorkerAssignment benefitWorkerAssignment = new MPBenefitWorkerAssignment();
@@ -467,7 +469,11 @@
             decimal amt = 0;
             utcdatetime asOfDateTime = DateTimeUtil.newDateTime(asOf, 0);
             string dataArea;
-            string companyCurrency = EdtHelper.GetEdtStringTruncated(CompanyInfoHelper.standardCurrency(), "CurrencyCode");
+            // Target of the currency conversions below: the requested reporting currency, or the
+            // calling company's standard currency when none is requested.
+            string companyCurrency = string.IsNullOrEmpty(reportingCurrency)
+                ? EdtHelper.GetEdtStringTruncated(CompanyInfoHelper.standardCurrency(), "CurrencyCode")
+                : EdtHelper.GetEdtStringTruncated(reportingCurrency, "CurrencyCode");
 
             // Valid-time and cross-company settings apply to the commitment lookup that follows,
             // which filters on the worker only.
@@ -515,8 +521,9 @@
                     ValidFrom = DateTimeUtil.newDateTime(legalCommitment.ValidFrom, 1);
                     ValidTo = DateTimeUtil.newDateTime(legalCommitment.ValidTo, 1);
                     // MPEmplLeaveGrp has already been set above, as CalculateLeaveAccrual
-                    // requires; the result is converted from commitment currency to company
-                    // currency.
+                    // requires; the result is converted from commitment currency to the reporting
+                    // currency if one was passed, and to the calling company's standard currency
+                    // otherwise.
                     CostElements = CurrencyExchangeHelper.curAmount2CurAmount(CalculateLeaveAccrual(workerrec, asOf) + CalculateEoSAccrual(workerrec, asOf), 
                                                                                legalCommitment.CurrencyCode, 
                                                                                companyCurrency);
